When a manhole's solids are created, a part that is switched on but yields no solid looks the same as a part that is switched off. Callers need the result to say which wanted parts are absent, so that incomplete concrete does not go unnoticed.

The result carries one ObjectId per part, and each starts as ObjectId.Null. For lean concrete, Create assigns LeanConcreteId only if the part is enabled, its boundary has at least three points and its top lies above its bottom. If any of these fails, the id stays null. It is also null if CreatePrism itself hands back a null id, which it probably does when the outline cannot be turned into a region. The caller in SubStructures.Solids.cs drops null ids before looping over the rest, so a wanted part that was never made disappears without a trace.

I want the result to carry the names of the wanted parts that have no solid. The check belongs at the end of Create, where both the definition and the finished ids are at hand. Collecting failures inside CreatePrism would miss parts that never reach it because of a short boundary or no height. Throwing would deny callers the parts that did succeed, and they get those today. A plain list of names is enough for a message to the user, and testing the final ids covers every cause with one rule. It does not say which cause applied, and I accept that.

Take lean concrete that is enabled with four boundary points and both levels at 99.9. The comparison 99.9 > 99.9 is false, so LeanConcreteId is null now and remains null, but MissingParts will hold "LeanConcrete". With the same levels and the part disabled, the id is null again and the list does not mention it. If the top is 100.0 and the solid is made, the id is set and the part is not listed.

The body has no switch of its own, so a null BodyId always counts as missing. The list starts empty rather than null, and the four ids are assigned as before, so the present caller compiles and gets the same ids. It can start reading the list separately. Tests should pin down a disabled part, an enabled part with equal levels, an enabled part with two points, and a complete manhole that gives an empty list. They should also fix the order: body, foundation, cover, lean concrete.

@@ -27,6 +27,13 @@
         public ObjectId FoundationId { get; set; } = ObjectId.Null;
         public ObjectId CoverId { get; set; } = ObjectId.Null;
         public ObjectId LeanConcreteId { get; set; } = ObjectId.Null;
+
+        /// <summary>
+        /// Names of the parts that were wanted but have no solid, in the order Body, Foundation,
+        /// Cover, LeanConcrete. Disabled parts are not listed, so an empty list means the assembly
+        /// is complete.
+        /// </summary>
+        public IList<string> MissingParts { get; } = new List<string>();
     }
 
     public static class ManholeAssemblySolidWriter
@@ -56,6 +63,17 @@
                 result.CoverId = CreatePrism(db, tr, blockReferenceId, geom.CoverBoundaryLocal, geom.CoverBottomZ, geom.CoverTopZ, ManholeSolidLayer);
             if (def.LeanConcrete.Enabled && geom.LeanConcreteBoundaryLocal.Count >= 3 && geom.LeanConcreteTopZ > geom.LeanConcreteBottomZ)
                 result.LeanConcreteId = CreatePrism(db, tr, blockReferenceId, geom.LeanConcreteBoundaryLocal, geom.LeanConcreteBottomZ, geom.LeanConcreteTopZ, ManholeSolidLayer);
+
+            // Judged by the final ids, so a part skipped above and a part that CreatePrism could
+            // not build are both reported. Body has no Enabled flag and is always wanted.
+            if (result.BodyId.IsNull)
+                result.MissingParts.Add("Body");
+            if (def.Foundation.Enabled && result.FoundationId.IsNull)
+                result.MissingParts.Add("Foundation");
+            if (def.Cover.Enabled && result.CoverId.IsNull)
+                result.MissingParts.Add("Cover");
+            if (def.LeanConcrete.Enabled && result.LeanConcreteId.IsNull)
+                result.MissingParts.Add("LeanConcrete");
             return result;
         }
 
